UIFormattedTextEditorChangeLog shows its own text control only when the editor control is first created. The copy made for the cell is a plain formatted text control, and so is the drop-down. The additional editor is never offered at all, and if the drop-down is opened anyway, text typed in the cell is ignored. The change log editor should use the change log control in the cell, in its copy and in the drop-down. It should offer the drop-down whenever that control asks for it, and it should carry typed text over. UIFormattedTextEditor must behave exactly as it does today.

The change log editor is meant to be the formatted text editor with a different text control. At present it achieves this in only one place: its override of CreateEditorControl builds a FormattedTextControlChangeLog. Everything else is inherited, and the inherited code either names FormattedTextControl directly or relies on a field that the subclass never fills.

The root cause is the field. UIFormattedTextEditorChangeLog declares a private formattedTextControl of its own, with the same name as the private field in the base class. Its CreateEditorControl assigns the subclass field, so the base field stays null for the whole life of a change log editor. The comment on the subclass constructor already admits this, and it adds that the inherited IsAdditionalTypeEditorSupported therefore always returns false.

The same null has a second effect in EditValue. The value passed to Start is chosen by a block that first sets Mvalue to the incoming value and replaces it only if the base formattedTextControl is not null. In a change log editor that condition never holds, so the text held by the in-place copy is read into oldFormattedTextControl and then never used.

Two more places go wrong without involving the field. Copy constructs a FormattedTextControl directly, so the copy in the cell is the plain kind even when the change log editor makes it. The comment in EditValue also says that AdditionalTypeEditor returns a new UIFormattedTextEditor on every call, and the subclass does not override that property, so a drop-down opened from a change log editor holds the plain control as well.

A concrete case shows the loss. Suppose a change log property holds "Pump 1", the user has typed "Pump 2" in the cell, and EditValue is called with "Pump 1". Under the present lines oldFormattedTextControl is "Pump 2", but formattedTextControl is null, so Mvalue stays "Pump 1" and the drop-down starts with the old text. Under the new lines the base field is set, GetDropDownStartValue returns "Pump 2", and the drop-down starts with what the user sees in the cell.

The smallest repair would be to make the base field protected and let the subclass assign it. That would fix the null, but the subclass would still need its own copy of the dispose-and-replace code and a separate override of Copy. It would also leave the trap in place, because the next derived editor could forget the assignment just as this one does. I prefer that the base class owns the reference and a derived editor only says which control to build.

So I introduce a protected virtual CreateFormattedTextControl, which returns a new control and does nothing else. CreateEditorControl in the base class keeps its disposal step, calls this method and stores the result. Copy calls the same method. The subclass then loses both its field and its CreateEditorControl override, and it overrides CreateFormattedTextControl with a single return statement. Both versions keep passing IsInGrid == false to the constructor, so the flag means the same as before.

The drop-down needs its own answer, because it comes from a separate editor instance. For that the subclass overrides AdditionalTypeEditor and returns a new UIFormattedTextEditorChangeLog. I considered creating the drop-down control directly through CreateFormattedTextControl on the current editor, but IsInGrid may well be true there, and the control would then be built for a cell. Keeping the separate instance avoids that question and leaves the flow of EditValue as it is.

I declare the return type of CreateFormattedTextControl as IHmiUITypeEditorControl, which is what CreateEditorControl already returns and what both controls are known to convert to. The base class then casts the result to FormattedTextControl for its fields. FormattedTextControlChangeLog probably derives from FormattedTextControl, but that still has to be checked, because the carried-over text and the drop-down depend on that cast succeeding. Copy casts to Control first and returns that, so the cell would get its control even if the second cast gave null.

In EditValue I move the two decisions about the in-place text into small methods. GetInPlaceValue reads the value of the copy, or returns null when Copy has not been called. GetDropDownStartValue applies the existing order: the incoming value if no editor control exists, then the value read at the start, then the value of the copy at that moment, and finally the incoming value again. This rule now serves derived editors too, so I want it stated once under a clear name instead of inside the nested block with Mvalue.

For the plain editor none of this alters a result. With "Pump 1" passed in and "Pump 2" in the copy, Mvalue is "Pump 2" today and startValue is "Pump 2" afterwards. If Copy was never called, both forms give "Pump 1". The early read still happens right after SetContext and before newValue is set, so a copy whose value is lost while the service is looked up is handled as it is now.

The callers I know of all use the plain class: BaseText and HmiTextRange name UIFormattedTextEditor in an editor attribute, and UIHmiTextEditor returns a new instance of it. They keep the same type, the same public members and the same controls. The visible difference is confined to users of the change log editor, who may now see a drop-down button where none appeared before. Whether it appears is probably decided by the change log control itself, as it is for the plain one.

Some comments have to follow the code. The remark in EditValue that AdditionalTypeEditor returns a UIFormattedTextEditor is no longer true for the subclass, and the constructor comment about the hidden field describes something that is gone. I also replace the two placeholder class summaries, since the base class now has an explicit contract: a derived editor overrides CreateFormattedTextControl and AdditionalTypeEditor together. Overriding only one of them would bring back a mismatch between cell and drop-down.

Tests should pin the kind of control in each role. For a change log editor, Copy should return a FormattedTextControlChangeLog, and AdditionalTypeEditor should return a new UIFormattedTextEditorChangeLog on every access. A test with a fake IWindowsFormsEditorService can capture the control given to DropDownControl and check both its type and its starting value, using "Pump 1" as the passed value and "Pump 2" in the copy. The same test on UIFormattedTextEditor should find the plain control and the same starting text, which guards the behaviour that must not move.

@@ -12,7 +12,9 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace
 {
 	/// <summary>
-	/// Summary description for UIFormattedTextEditor.
+	/// In-place editor for formatted text. The kind of text control that is shown in the cell, in
+	/// its copy and in the drop-down is decided by CreateFormattedTextControl and
+	/// AdditionalTypeEditor. A derived editor with another control overrides both of them.
 	/// </summary>
 	public class UIFormattedTextEditor : UIInPlaceControlBase
 	{
@@ -22,6 +24,10 @@
 		/// formattedTextControl
 		/// </summary>
 		private FormattedTextControl formattedTextControl	= null;
+
+		/// <summary>
+		/// The control that was made by the last call of Copy
+		/// </summary>
 		private FormattedTextControl formattedTextControlCopy = null;
 
 		#endregion
@@ -58,10 +64,24 @@
 				formattedTextControl = null;
 			}
 			
+			// The reference is kept here for derived editors as well, because EditValue and
+			// IsAdditionalTypeEditorSupported depend on it.
+			IHmiUITypeEditorControl control = CreateFormattedTextControl();
+			formattedTextControl = control as FormattedTextControl;
+
+			return control;
+		}
+
+		/// <summary>
+		/// Creates a new text control of the kind this editor works with. It is used for the editor
+		/// control and for its copies. The caller keeps the reference, so an override only has to
+		/// build the control.
+		/// </summary>
+		/// <returns>A new text control.</returns>
+		protected virtual IHmiUITypeEditorControl CreateFormattedTextControl()
+		{
 			// The constructor flag is true only when the editor is not hosted in a grid.
-			formattedTextControl = new FormattedTextControl(IsInGrid == false);
-
-			return formattedTextControl;
+			return new FormattedTextControl(IsInGrid == false);
 		}
 
 		/// <summary>
@@ -75,11 +95,8 @@
 		{
 			SetContext(typeContext, provider);	//set context values
 
-            // The value is read from the control made by Copy before the drop-down runs. It stays
-            // null if Copy has not been called.
-            Object oldFormattedTextControl = null;
-			if (formattedTextControlCopy != null)
-				oldFormattedTextControl = formattedTextControlCopy.Value;
+			// The in-place value is read before the drop-down runs.
+			Object inPlaceValue = GetInPlaceValue();
 
 			newValue = value;
 			// The drop-down opens only when an editor control exists and a service provider is
@@ -92,7 +109,7 @@
 
 				if (editorService != null)
 				{
-					// AdditionalTypeEditor returns a new UIFormattedTextEditor on every call, so
+					// AdditionalTypeEditor returns a new editor of the same kind on every call, so
 					// the drop-down comes from a separate editor instance, not from this one.
 					HmiUITypeEditor hmiTypeEditor = AdditionalTypeEditor as HmiUITypeEditor;
 
@@ -106,19 +123,10 @@
 
 							dropDownControl.PropertyDescriptor = typeContext.PropertyDescriptor;
 
-                            // Once a control has been created, the value held by the in-place copy
-                            // is used instead of the passed value, so text typed in the cell
-                            // carries over into the drop-down.
-                            Object Mvalue = value;
-                            if (formattedTextControl != null)
-                            {
-                                if (oldFormattedTextControl != null)
-                                    Mvalue = oldFormattedTextControl;
-                                else if (formattedTextControlCopy != null && formattedTextControlCopy.Value != null)
-                                    Mvalue = formattedTextControlCopy.Value;
-                            }
-
-							dropDownControl.Start( this.typeContext, UtahContext, Mvalue );
+							// Text typed in the cell carries over into the drop-down.
+							Object startValue = GetDropDownStartValue(value, inPlaceValue);
+
+							dropDownControl.Start( this.typeContext, UtahContext, startValue );
 							
 							editorService.DropDownControl(dropDownControl);
 
@@ -157,8 +165,50 @@
 		public override Control Copy()
 		{
 			
-			formattedTextControlCopy = new FormattedTextControl(IsInGrid == false);
-			return formattedTextControlCopy;
+			// The copy is of the same kind as the editor control.
+			Control copy = CreateFormattedTextControl() as Control;
+			formattedTextControlCopy = copy as FormattedTextControl;
+
+			return copy;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the current value of the control made by Copy.
+		/// </summary>
+		/// <returns>The value in the cell, or null if Copy has not been called.</returns>
+		private object GetInPlaceValue()
+		{
+			if( formattedTextControlCopy == null )
+				return null;
+
+			return formattedTextControlCopy.Value;
+		}
+
+		/// <summary>
+		/// Selects the value the drop-down starts with. Once an editor control has been created,
+		/// the value held by the in-place copy is preferred to the passed value.
+		/// </summary>
+		/// <param name="value">The value that was passed to EditValue.</param>
+		/// <param name="inPlaceValue">The in-place value read when EditValue began.</param>
+		/// <returns>The value to start the drop-down with.</returns>
+		private object GetDropDownStartValue(object value, object inPlaceValue)
+		{
+			if( formattedTextControl == null )
+				return value;
+
+			if( inPlaceValue != null )
+				return inPlaceValue;
+
+			// The copy may have received its value after EditValue began.
+			object currentValue = GetInPlaceValue();
+			if( currentValue != null )
+				return currentValue;
+
+			return value;
 		}
 
 		#endregion
@@ -181,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Represents the additional type editor
+		/// Represents the additional type editor. Its control is shown in the drop-down, so a
+		/// derived editor returns a new instance of its own type here.
 		/// </summary>
 		public override UITypeEditor AdditionalTypeEditor 
 		{
@@ -195,25 +246,16 @@
 	}
 
 	/// <summary>
-	/// Summary description for UIFormattedTextEditorChangeLog.
+	/// Formatted text editor for the change log. It differs from UIFormattedTextEditor only in its
+	/// text control, which is a FormattedTextControlChangeLog in the cell, in its copy and in the
+	/// drop-down.
 	/// </summary>
 	public class UIFormattedTextEditorChangeLog : UIFormattedTextEditor
 	{
-		#region Private Members
-
-		/// <summary>
-		/// formattedTextControl
-		/// </summary>
-		private FormattedTextControlChangeLog formattedTextControl	= null;
-
-		#endregion
-
 		#region Constructors and Destructor
 
 		/// <summary>
-		/// This class declares its own formattedTextControl, which hides the base field. The base
-		/// field is never set here, so the inherited IsAdditionalTypeEditorSupported always returns
-		/// false for this class.
+		/// All settings are those of the base class.
 		/// </summary>
 		public UIFormattedTextEditorChangeLog()
 		{
@@ -224,23 +266,24 @@
 		#region Overridden
 
 		/// <summary>
-		/// Creates the editor control intance.
-		/// </summary>
-		/// <returns>The created instance of the editor control.</returns>
-		protected override IHmiUITypeEditorControl CreateEditorControl()
-		{
-			// Any earlier control is disposed before it is replaced, as in the base class.
-			if( formattedTextControl != null )
-			{
-				if( formattedTextControl.IsDisposed == false )
-					formattedTextControl.Dispose();
-
-				formattedTextControl = null;
-			}
-
-			formattedTextControl = new FormattedTextControlChangeLog(IsInGrid == false);
-
-			return formattedTextControl;
+		/// Creates a new change log text control.
+		/// </summary>
+		/// <returns>A new change log text control.</returns>
+		protected override IHmiUITypeEditorControl CreateFormattedTextControl()
+		{
+			return new FormattedTextControlChangeLog(IsInGrid == false);
+		}
+
+		/// <summary>
+		/// Represents the additional type editor. It is a change log editor too, so the drop-down
+		/// shows the same kind of control as the cell.
+		/// </summary>
+		public override UITypeEditor AdditionalTypeEditor 
+		{
+			get 
+			{
+				return new UIFormattedTextEditorChangeLog();
+			}
 		}
 
 		#endregion
